The recent forms list keeps entries whose files have been deleted or moved, and they count towards the limit like any other. When the list overflows, the oldest entry is dropped even if its file still opens, while dead ones stay. An entry whose file is gone should give way first, though never the one just opened. Windows also need a way to clear all dead entries in one go and learn how many went. Cloud entries, and files on a drive or share that is currently unavailable, must not be treated as gone.

The overflow step in Dodaj looks at one thing only. Once the count exceeds UstawieniaProgram.OstatnioOtwartyIloscPamietanych, it orders the list by DataOtwarcia descending and removes the last element. Whether that entry still leads to a file plays no part, so a package deleted an hour ago outranks one opened yesterday that is still in its place.

Suppose the limit is 3 and the list holds A opened at 10:00, B at 11:00 and C at 12:00, where B's file has since been deleted. Opening D at 13:00 makes four entries. The present ordering is D, C, B, A, so A goes and the user keeps B, C and D. One of those three slots leads nowhere, and a working shortcut is lost to pay for it.

What I want is a primary key in front of the date: entries that are still usable come first, entries whose file is gone come last, and DataOtwarcia decides within each group. Taking the last element then gives the oldest dead entry if there is one, and otherwise the oldest overall. In the example the keys are true for D, C and A and false for B, so the order becomes D, C, A, B, and B is the one removed. With no dead entries every key is true, and the choice is the same as today, ties included, because the LINQ ordering is stable.

The entry just added needs care. If its own path does not resolve to a file at that moment, a plain existence key would make it the first candidate, and the form the user has this minute opened would vanish from the list. Today its fresh date normally protects it. I therefore let the key be true for that very object through ReferenceEquals. I prefer this to filtering it out of the sequence, since with a limit of zero the filtered sequence would be empty and Last would throw, while with the key the new entry is simply the one removed, as now.

I considered dropping every dead entry on each overflow, but that changes more than is asked: opening one form would silently shrink the list by several positions. Removing exactly one entry per call keeps the present pace, including for a list that is already over the limit. The comment at the top of Dodaj describes the old rule, so it has to describe the new one, and the method's documentation should state it as well, because callers are affected by it.

For clearing everything at once I add a separate public method, UsunNieistniejace, beside the Usun methods. The windows that show the list already remove single positions by path through Usun, so a bulk counterpart in the same class is where a maintainer would look for it. Building it from repeated Usun calls would mean a load and a save for each path. One load, one RemoveAll and one save is simpler, and RemoveAll already yields the count the caller wants.

It saves only when something was removed. That is more than thrift: ToObject answers a failed read with an empty list, and an unconditional save after such a read would replace the user's list with nothing. With an empty list RemoveAll returns 0 and the file is left alone. Errors follow the habit of this class and do not reach the caller; the result is then 0, which is also what the user sees when the save did not succeed.

The heart of the matter is deciding when a file is gone, and both places must agree, so it belongs in one private method, PlikNieIstnieje. File.Exists alone is too eager, because it also returns false when a memory stick is unplugged or a network share is offline. I count a file as gone only when it is absent and the root of its path is reachable. For C:\Druki\a.xml deleted from a working disk the root C:\ exists and the answer is true. For E:\Druki\b.xml with no E: drive attached, the root is missing and the answer is false, so the entry waits for the drive to return.

Cloud entries carry a PackageCloudInfo, and their path is not a promise that anything lies on the local disk, so they are never considered gone. This rests on that property surviving the trip through the XML file, which it probably does given that the entry type stores it, but it should be checked against OstatnioOtwartyDruk before a window starts offering the bulk clearing.

Two odd paths remain. An entry with a null or empty Sciezka and no cloud information cannot be opened by anyone, so I treat it as gone. A path that the Path class rejects may throw, and inside Dodaj such an exception would land in the outer catch and skip the save, losing the new entry because of an old one. The check therefore catches it itself and answers false, which leaves the doubtful entry where it is.

The cost is a handful of file system checks. In Dodaj they happen only when the list overflows, once per entry, since the ordering computes each key once. A share that is slow to answer could delay that moment, and I accept this in exchange for a better choice. Nothing about the stored file changes: no new element is written, and the list itself gains no new field. ToObject keeps returning dead entries too, so the windows that sort by DataOtwarcia show what they show now until one of them asks for the clearing.

Tests should pin the overflow choice in four cases: a dead entry newer than a live one is dropped first, the oldest of two dead ones goes, with no dead ones the oldest overall goes, and a just-added entry with a missing file stays. For the clearing, a list with a deleted file, an entry on an absent drive and a cloud entry should lose only the first and report 1, and a second call should report 0 and leave the file untouched.

@@ -61,6 +61,10 @@
 	    /// <summary>
 		///		Dodaj
 		/// </summary>
+		/// <remarks>
+		///		Po przekroczeniu limitu usuwany jest jeden wpis: najstarszy z tych, których plik
+		///		już nie istnieje, a gdy takich nie ma - najstarszy na liście.
+		/// </remarks>
 		/// <param name="sciezka">Ścieżka</param>
         /// <param name="package">Paczka</param>
 		/// <param name="packageCloudInfo">Informacja o pliku z chmury (nullable)</param>
@@ -69,8 +73,8 @@
 		{
 			// Usun loads, filters and saves on its own, so the list is read back after that
 			// removal and keeps one entry per path, compared ignoring case. The cap then drops
-			// only the oldest entry by DataOtwarcia, so a list already over the limit shrinks by
-			// one per call.
+			// only one entry, the oldest whose file is gone or, when there is none, the oldest by
+			// DataOtwarcia, so a list already over the limit shrinks by one per call.
 			try
 			{
 				// Usuń jeżeli istnieje
@@ -130,9 +134,14 @@
 				// Sprawdź czy lista zawiera więcej elementów niż dopuszczono.
 				if (ostatnioOtwarteDruki.Lista.Count > UstawieniaProgram.OstatnioOtwartyIloscPamietanych)
 				{
-					// Usuń ostatni na liście
+					// Usuń ostatni na liście, najpierw spośród wpisów bez pliku.
+					// The entry added above always counts as present, so it is not dropped just
+					// because its own file cannot be found.
 					ostatnioOtwarteDruki.Lista.Remove(
-						ostatnioOtwarteDruki.Lista.OrderByDescending(p => p.DataOtwarcia).Last());
+						ostatnioOtwarteDruki.Lista
+							.OrderByDescending(p => ReferenceEquals(p, ostatnioOtwartyDruk) || !PlikNieIstnieje(p))
+							.ThenByDescending(p => p.DataOtwarcia)
+							.Last());
 				}
 				// Serializuj Obiekt
 				Save(ostatnioOtwarteDruki);
@@ -173,6 +182,32 @@
 				Save(ostatnioOtwarteDruki);
 			}
 			catch { /* Zabezpieczenie przed ewentualnym wyjątkiem */ }
+		}
+
+		/// <summary>
+		///		Usuwa wszystkie wpisy, których pliki już nie istnieją
+		/// </summary>
+		/// <returns>Liczba usuniętych wpisów</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int UsunNieistniejace()
+		{
+			try
+			{
+				// Pobierz Druki
+				var ostatnioOtwarteDruki = ToObject();
+				// Usuń wpisy bez pliku
+				var usuniete = ostatnioOtwarteDruki.Lista.RemoveAll(PlikNieIstnieje);
+				// ToObject returns an empty list after a read error, so saving without any
+				// removal could wipe the stored entries.
+				if (usuniete > 0)
+					Save(ostatnioOtwarteDruki);
+				return usuniete;
+			}
+			catch
+			{
+				// Zabezpieczenie przed ewentualnym wyjątkiem
+				return 0;
+			}
 		}
 
         #endregion
@@ -213,6 +248,38 @@
 
 		#endregion
 
+		#region PlikNieIstnieje
+
+		/// <summary>
+		///		Sprawdza czy plik wpisu na pewno już nie istnieje
+		/// </summary>
+		/// <param name="druk">Wpis z listy</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool PlikNieIstnieje(OstatnioOtwartyDruk druk)
+		{
+			// Plik z chmury nie musi istnieć na dysku
+			if (druk.PackageCloudInfo != null)
+				return false;
+			// Bez ścieżki nie ma czego otworzyć
+			if (string.IsNullOrEmpty(druk.Sciezka))
+				return true;
+			try
+			{
+				if (File.Exists(druk.Sciezka))
+					return false;
+				// An unplugged drive or an offline share also hides the file, so it counts as
+				// gone only when the root of its path can be reached.
+				return Directory.Exists(Path.GetPathRoot(druk.Sciezka));
+			}
+			catch
+			{
+				// Nieprawidłowa ścieżka, pozostaw wpis
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region ToObject
 
 		/// <summary>
